The metadata for the go-to-alignment action is fixed: it always reports medium size, any command bar site, no site identifier and no locations. Code in this assembly that registers the action therefore cannot give it a definite place or another size without a second metadata class that repeats everything else. Let the registering code choose the size, the target site and the locations when it creates the metadata. Creating it with no arguments must keep working and report the same values as today. A missing set of locations should be rejected immediately. Comments should match the new behaviour.

The presentation half of this class is four hard-coded answers. Size returns ActionSize.Medium, TargetCommandBarSiteType returns PluginTargetCommandBarSiteType.Any, TargetCommandBarSiteId returns null and Locations returns an empty array. Nothing about an instance can influence any of them, so every instance describes the same unplaced, medium-sized command. The comment on Locations says as much: placement is left to the host or the user.

That is a reasonable default but a poor limit. Whoever registers the action is the one who knows whether it belongs on a particular bar, and today the only way to say so is to write another implementation of IActionMetaData that restates the remaining members. Such a copy would drift from this one over time. The comments already strain a little too: the one on Size speaks of Large or Regular while the value beneath it is Medium.

I want the four values to be supplied at construction, with the present ones as the defaults. I take all four together because they answer one question, how and where the command appears. Offering locations but keeping the site fixed at Any, or the reverse, would leave the registering code able to express only half of a placement. What the action is stays out of it and keeps coming from the class itself.

Settable properties would be the other obvious route. I prefer the constructor because metadata is probably read by the host at registration, and a value changed after that point could be silently ignored. Getter-only properties assigned once make an instance stable from the moment it exists. Subclassing with virtual members would work as well, but it brings back one class per placement, which is the thing I want to avoid.

The parameterless constructor has to be written out explicitly, since declaring any other constructor removes the implicit one. It stays public, so existing creation code compiles as before, and so does creation through reflection if the host works that way. It delegates to the full constructor with ActionSize.Medium, PluginTargetCommandBarSiteType.Any, null and an empty array, which keeps the defaults in one place.

Take the two cases by value. new GoToAlignmentActionInfo() gives Medium, Any, null and no locations under the present lines, and gives exactly those under the new ones. Now suppose the registering code holds two IActionLocation objects and a site identifier "AlignmentBar". At present there is no way to hand them over, and Locations would still enumerate nothing. With the new constructor, TargetCommandBarSiteId returns "AlignmentBar" and Locations yields the two objects in the order they were passed.

Locations needs some care because it arrives as an IEnumerable. If I kept the reference, a lazy query would run again each time the host enumerates it, and a list that the caller later clears would empty the metadata too. So I copy the sequence into a List and expose it through AsReadOnly. One small consequence is that the default instance now returns an empty read-only collection where it used to return an empty array. The declared type is unchanged, and only code that casts the result to an array would notice, which seems unlikely.

A null sequence is refused with an ArgumentNullException naming locations, because an empty sequence already says that there are no locations and a null would otherwise be a mistake with two meanings. A null site identifier, by contrast, stays legal, since it is the value in use today. I do not check whether the identifier suits the site type; those rules belong to the host, and guessing them here could reject a valid combination. One thing still has to be checked on the host side: the action identifier does not vary with placement, so registering two differently placed instances at once probably conflicts. This is meant for choosing one placement, not for several at the same time.

Tests should pin the four default values from the parameterless constructor first, as that is the compatibility promise. Next, each supplied value should come back from its own property, with the locations in order. A further case passes a list, clears it afterwards and expects Locations to be unaffected, and a last one expects the exception for null locations. The comments on the class, on Size, on both site members and on Locations also have to say that these values are defaults, since statements such as no declared locations stop being true for every instance.

@@ -7,10 +7,44 @@
 namespace Garletor.TranslationStudio.AlignmentEditor.Actions
 {
     /// <summary>
-    /// Metadata for going to an alignment, shown at medium size.
+    /// Metadata for going to an alignment. Shown at medium size and without a fixed placement
+    /// unless the registering code chooses otherwise.
     /// </summary>
     internal class GoToAlignmentActionInfo : IActionMetaData
     {
+        /// <summary>
+        /// Creates the metadata with medium size and no fixed placement.
+        /// </summary>
+        public GoToAlignmentActionInfo()
+            : this(ActionSize.Medium, PluginTargetCommandBarSiteType.Any, null, Array.Empty<IActionLocation>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the metadata with the given size and placement.
+        /// </summary>
+        /// <param name="size">The size at which the action is shown.</param>
+        /// <param name="targetCommandBarSiteType">The type of command bar site to target.</param>
+        /// <param name="targetCommandBarSiteId">The site identifier, or null for no particular site.</param>
+        /// <param name="locations">The locations of the action; empty to leave placement open.</param>
+        public GoToAlignmentActionInfo(
+            ActionSize size,
+            PluginTargetCommandBarSiteType targetCommandBarSiteType,
+            string targetCommandBarSiteId,
+            IEnumerable<IActionLocation> locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException(nameof(locations));
+            }
+
+            Size = size;
+            TargetCommandBarSiteType = targetCommandBarSiteType;
+            TargetCommandBarSiteId = targetCommandBarSiteId;
+            // Copied so that later changes to the caller's collection do not show here.
+            Locations = new List<IActionLocation>(locations).AsReadOnly();
+        }
+
         /// <summary>
         /// Gets the action identifier.
         /// </summary>
@@ -44,19 +78,19 @@
         public System.Drawing.Icon Icon => ImageResources.GoToAlignmentAction_Icon;
 
         /// <summary>
-        /// Gets the action size (Large or Regular)
+        /// Gets the action size. Medium by default.
         /// </summary>
-        public ActionSize Size => ActionSize.Medium;
+        public ActionSize Size { get; }
 
         /// <summary>
-        /// Gets the target command bar site (MenuBar, Toolbar, etc)
+        /// Gets the target command bar site (MenuBar, Toolbar, etc). Any by default.
         /// </summary>
-        public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.Any;
+        public PluginTargetCommandBarSiteType TargetCommandBarSiteType { get; }
 
         /// <summary>
-        /// Gets the target command bar site identifier.
+        /// Gets the target command bar site identifier. Null by default.
         /// </summary>
-        public string TargetCommandBarSiteId => null;
+        public string TargetCommandBarSiteId { get; }
 
         public string Category => StringResources.Category_AlignmentEditor;
 
@@ -71,8 +105,8 @@
         public Type ActionType => typeof(GoToAlignmentAction);
 
         /// <summary>
-        /// No declared locations, so placement is left to the host or user.
+        /// Gets the declared locations. Empty by default, which leaves placement to the host or user.
         /// </summary>
-        public IEnumerable<IActionLocation> Locations => Array.Empty<IActionLocation>();
+        public IEnumerable<IActionLocation> Locations { get; }
     }
 }
